A transaction type record can be read out of a DataRow, but nothing goes the other way. Code that wants to save an edited record, or show a list of them in a grid, has to copy each property into a row by hand. It also has to repeat the column names as bare string literals. Those copies can drift from the names the reading constructor expects.

I want a record to be writable back into a row with the same columns. Whole sets of records should convert to and from a table, so master data can be edited and saved without hand-written mapping.

The class has three ways to get a record: the property setters, the field-by-field constructor and the constructor that takes a System.Data.DataRow. The row constructor reads eight columns by name: ID, CName, EName, CreditAccid, CodeTabId1, CodeTabId2, Remark and Prohibited. It reads the strings through Common.StrValue and Prohibited through Convert.ToBoolean. Reading is the only direction. Once a record is built and changed through its setters, nothing puts it back into a row. The column names exist only as literals inside that one constructor.

This is an awkward gap for a master data type. Transaction types are probably edited in a grid and saved through a DataTable. Each caller that wants to do that today has to build its own table, repeat "CName", "CreditAccid" and the rest by hand, and handle nulls itself. If one of those literals is misspelled, the reading constructor throws ArgumentException on the table the caller built, and nothing ties the two spellings together.

I want one definition of the column names, used both for reading and for writing. I will make them public constants on the class, because callers that build their own queries or bind grid columns need to refer to them too. The row constructor switches to the constants. The strings are the same, so every existing row still reads exactly as before. That matters because the master data test builds a row with literal column names and checks CreditAccid, CodeTabId2 and Remark.

For writing, I add an instance method that fills a given DataRow with the eight columns. I chose filling a row the caller supplies, not returning a fresh row, because a DataRow can only be made from a table. The caller may already hold a row it loaded and wants to update in place, keeping its RowState as Modified instead of Added. As when reading, a missing column makes the indexer throw ArgumentException. I state that in the doc comment instead of checking each column up front, so reading and writing fail the same way.

Null strings need care. Assigning null to a DataRow column is not the same as assigning DBNull.Value. The DataSet machinery, and anything that later writes to a database, expects DBNull for a missing value. So a small private helper turns a null string into DBNull.Value and passes any other string through unchanged. I deliberately do not turn empty strings into DBNull. The setters and the field constructor keep whatever Common.Trim returns, and the Remark rule already stores empty as null. Rewriting empty to DBNull at write time would add a new normalisation that the other paths do not have. Prohibited is a bool, so it is written as a bool.

Next, a static method creates an empty table with the expected schema: seven string columns and a bool column for Prohibited, under the constant names. I leave out a primary key on ID. Equals compares ID alone, but a table that rejects duplicate IDs would throw from a plain conversion helper. Deciding whether duplicates are an error belongs to whoever saves the data, not to the schema.

On top of those, two static helpers do the round trip for arrays. I use arrays because that is how the surrounding business code passes collections, as in the statistics code that takes BalanceNoticeBill[]. Converting to a table creates the schema, then fills and adds one new row per record. It skips null entries, because a null slot in an array has nothing to write. A null array gives an empty table with the schema, not an exception. Binding code then always gets columns to display.

Converting from a table builds one record per row through the existing row constructor, so the reading rules stay in one place. It skips rows whose RowState is Deleted. Reading a column of a deleted row throws DeletedRowInaccessibleException. Yet a table the user edited in a grid normally still holds its deleted rows until AcceptChanges, and those rows are not records any more. Detached rows are not in the Rows collection, so they need no handling. A null table gives an empty array. I collect into a generic List and call ToArray, because I only know how many rows survive after the deleted ones are skipped.

Take an example. Build a record as new BalanceType("01", "现金", "Cash", "1001", null, null, null, false). Today there is no way to turn it into a row short of assigning eight columns by hand. After the change, converting an array holding just that record gives a one-row table. Its ID is "01", CName "现金", EName "Cash", CreditAccid "1001", CodeTabId1, CodeTabId2 and Remark are DBNull.Value, and Prohibited is false. Reading that table back gives one record with the same ID, names and account. The three empty columns come back as whatever Common.StrValue returns for DBNull, which is probably null. The master data test expects a null CodeTabId2 and Remark from a row, which suggests this. That still has to be checked for the round trip to be exact.

A second example: a table with two rows, where the second was deleted in a grid but not yet accepted. Calling new BalanceType(row) on each row today throws on the second one. The table conversion returns an array of one record and leaves the deleted row alone.

Some edges I leave as they are on purpose. A DBNull Prohibited column still makes the row constructor throw InvalidCastException, and the comment that says so stays true. Making that lenient would change what existing callers get from bad data. A row written by the new method never has DBNull there, because Prohibited is always written as a bool. The Remark asymmetry also stays. The row path does not apply the empty-to-null rule, and the writer writes m_Remark as stored. A record that came from the setters never holds an empty Remark, while one that came from a row might, and the writer reproduces what it holds.

Two comments need updating so they stay true. The file header says values arrive through three paths, and it should now say that a record can also be written back, with tables converted in both directions. The row constructor's doc comment lists the column names it requires. It should point to the writer as the matching counterpart, so a reader knows the two share one schema.

Tests should pin several things. The created table has exactly the eight columns, with string types and a bool Prohibited. Writing a record puts DBNull.Value, not null, into the columns for null strings. Converting an array with a null entry gives one row fewer than the array length. Converting a table with a deleted row skips it. And a full round trip of a record like the cash example keeps ID, CName, EName, CreditAccid and Prohibited. Existing callers are untouched: the field constructor, the properties, Equals and ToString do not change, and the row constructor reads the same names as before.

@@ -3,6 +3,8 @@
  * references, a remark and a prohibited flag. Values arrive through the property setters, the
  * field-by-field constructor or a System.Data.DataRow. On the first two paths every string except
  * Remark is passed through Common.Trim. ToString shows CName, and Equals compares ID alone.
+ * A record can also be written back into a DataRow with the same column names, and arrays of
+ * records can be converted to and from a DataTable with that schema.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +25,18 @@
 		private string m_Remark;
 		private bool m_Prohibited; 
 
+		/// <summary>
+		/// Column names used when a record is read from or written to a System.Data.DataRow.
+		/// </summary>
+		public const string ColumnID = "ID";
+		public const string ColumnCName = "CName";
+		public const string ColumnEName = "EName";
+		public const string ColumnCreditAccid = "CreditAccid";
+		public const string ColumnCodeTabId1 = "CodeTabId1";
+		public const string ColumnCodeTabId2 = "CodeTabId2";
+		public const string ColumnRemark = "Remark";
+		public const string ColumnProhibited = "Prohibited";
+
 		public string ID
 		{
 			get 
@@ -155,22 +169,65 @@
 		/// Reads the columns by name, so the row's table must have ID, CName, EName, CreditAccid,
 		/// CodeTabId1, CodeTabId2, Remark and Prohibited or the indexer throws ArgumentException.
 		/// Strings go through Common.StrValue rather than Common.Trim, and Remark skips the
-		/// empty-to-null rule the setter applies.
+		/// empty-to-null rule the setter applies. FillRow writes the same columns back.
 		/// </summary>
 		public  BalanceType(System.Data.DataRow balanceTypeRow)
 		{
-			this.m_ID= Common.StrValue(balanceTypeRow["ID"]);
-			this.m_CName = Common.StrValue(balanceTypeRow["CName"]);
-			this.m_EName = Common.StrValue(balanceTypeRow["EName"]);
-			this.m_CreditAccid = Common.StrValue(balanceTypeRow["CreditAccid"]);
-			this.m_CodeTabId1 = Common.StrValue(balanceTypeRow["CodeTabId1"]);
-			this.m_CodeTabId2 = Common.StrValue(balanceTypeRow["CodeTabId2"]);
-			this.m_Remark = Common.StrValue(balanceTypeRow["Remark"]);
+			this.m_ID= Common.StrValue(balanceTypeRow[ColumnID]);
+			this.m_CName = Common.StrValue(balanceTypeRow[ColumnCName]);
+			this.m_EName = Common.StrValue(balanceTypeRow[ColumnEName]);
+			this.m_CreditAccid = Common.StrValue(balanceTypeRow[ColumnCreditAccid]);
+			this.m_CodeTabId1 = Common.StrValue(balanceTypeRow[ColumnCodeTabId1]);
+			this.m_CodeTabId2 = Common.StrValue(balanceTypeRow[ColumnCodeTabId2]);
+			this.m_Remark = Common.StrValue(balanceTypeRow[ColumnRemark]);
 			// Convert.ToBoolean throws InvalidCastException on DBNull, so a null Prohibited column
 			// makes construction fail.
-			this.m_Prohibited = Convert.ToBoolean(balanceTypeRow["Prohibited"]);
+			this.m_Prohibited = Convert.ToBoolean(balanceTypeRow[ColumnProhibited]);
+		}
+
+		/// <summary>
+		/// Writes this record into a row whose table has the same columns the DataRow constructor
+		/// reads; a missing column makes the indexer throw ArgumentException. Null strings are
+		/// written as DBNull.Value, other strings as stored, and Prohibited as a bool.
+		/// </summary>
+		public void FillRow(System.Data.DataRow balanceTypeRow)
+		{
+			balanceTypeRow[ColumnID] = DbValue(m_ID);
+			balanceTypeRow[ColumnCName] = DbValue(m_CName);
+			balanceTypeRow[ColumnEName] = DbValue(m_EName);
+			balanceTypeRow[ColumnCreditAccid] = DbValue(m_CreditAccid);
+			balanceTypeRow[ColumnCodeTabId1] = DbValue(m_CodeTabId1);
+			balanceTypeRow[ColumnCodeTabId2] = DbValue(m_CodeTabId2);
+			balanceTypeRow[ColumnRemark] = DbValue(m_Remark);
+			balanceTypeRow[ColumnProhibited] = m_Prohibited;
+		}
+
+		private static object DbValue(string value)
+		{
+			if (value == null)
+			{
+				return DBNull.Value;
+			}
+			return value;
 		}
 		
+		/// <summary>
+		/// Creates an empty table with the columns the DataRow constructor reads and FillRow writes.
+		/// </summary>
+		public static System.Data.DataTable CreateTable()
+		{
+			System.Data.DataTable table = new System.Data.DataTable("BalanceType");
+			table.Columns.Add(ColumnID, typeof(string));
+			table.Columns.Add(ColumnCName, typeof(string));
+			table.Columns.Add(ColumnEName, typeof(string));
+			table.Columns.Add(ColumnCreditAccid, typeof(string));
+			table.Columns.Add(ColumnCodeTabId1, typeof(string));
+			table.Columns.Add(ColumnCodeTabId2, typeof(string));
+			table.Columns.Add(ColumnRemark, typeof(string));
+			table.Columns.Add(ColumnProhibited, typeof(bool));
+			return table;
+		}
+
 		public override string ToString()
 		{
 			return m_CName;
@@ -186,5 +243,51 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Builds a table from CreateTable with one added row per record. Null entries are skipped,
+		/// and a null array gives an empty table.
+		/// </summary>
+		public static System.Data.DataTable ToTable(BalanceType[] balanceTypes)
+		{
+			System.Data.DataTable table = CreateTable();
+			if (balanceTypes == null)
+			{
+				return table;
+			}
+			foreach (BalanceType balanceType in balanceTypes)
+			{
+				if (balanceType == null)
+				{
+					continue;
+				}
+				System.Data.DataRow row = table.NewRow();
+				balanceType.FillRow(row);
+				table.Rows.Add(row);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Reads one record per row through the DataRow constructor. Rows marked as deleted are
+		/// skipped because their columns cannot be read, and a null table gives an empty array.
+		/// </summary>
+		public static BalanceType[] FromTable(System.Data.DataTable table)
+		{
+			if (table == null)
+			{
+				return new BalanceType[0];
+			}
+			System.Collections.Generic.List<BalanceType> list = new System.Collections.Generic.List<BalanceType>(table.Rows.Count);
+			foreach (System.Data.DataRow row in table.Rows)
+			{
+				if (row.RowState == System.Data.DataRowState.Deleted)
+				{
+					continue;
+				}
+				list.Add(new BalanceType(row));
+			}
+			return list.ToArray();
+		}
 	}
 }
